Values assigned to a ChartXItemData do not reliably read back. An assigned Chart is thrown away whenever its ID differs from the stored one, so the next read fetches another copy. A link with no chart or document still triggers a lookup for ID 0. Assigning RelatedDocumentName always fails with a null reference.

An assigned chart should be the one returned, and a link whose chart or document ID is 0 should give null without a lookup. The related name should hold what was assigned, with null read as empty, and must not outlive a change of RelatedDocumentID.

The Chart property is where the problem is easiest to see. Its setter stores the incoming object in _chart and then assigns ChartID. The comment in the getter says that the ChartID setter clears the cache so that a changed ID is reloaded on the next read. So the second statement undoes the first one in exactly the case that matters most, which is pointing the link at a different chart.

Take a new ChartXItemData whose ChartID is 0, and assign a chart with ID 42. Under the present lines _chart briefly holds that object, then ChartID moves from 0 to 42 and the cache goes back to null. The next read of Chart builds a ChartDataAccess and calls GetChart(42). The caller gets a chart with the right ID, but not the object it handed over, so any in-memory state on that object that is not yet saved is missing from what comes back. If the link already has ID 42, the ID does not change and the assigned object survives. The outcome therefore depends on the previous ID, which nobody assigning a chart would expect.

The cure is the order of the two statements. If ChartID is assigned first, from value, the clearing happens before the cache is filled, and _chart = value is the last word. With the same input, ChartID becomes 42, the cache is cleared, and then the assigned object goes in and stays. I considered changing the ChartID setter so that it does not clear the cache, but that clearing is right when someone assigns only the ID. I also considered storing _chart both before and after the ID assignment, but the first store serves no purpose once the ID is taken from value.

The null case has a related flaw. Assigning null to Chart stores ID 0, and the existing comment says the link then no longer points at any chart. The getter does not honour that: it only asks whether _chart is null, so it calls GetChart(0). Whatever that call gives back, it is a trip to storage for a chart that the property itself has just declared absent, and because a null result is never remembered, it probably repeats on every read. Adding ChartID != 0 to the condition makes the getter fall through and return the null that was assigned.

Document has the same gap in its getter. Its null branch resets DocumentID and DocumentTypeID to 0 and says this leaves the link without a document, yet the next read calls GetDocument with ID 0. I give it the same condition. I test for exactly 0 and not for anything at or below 0, because 0 is the value both setters write for an empty link. I have no ground for giving negative IDs a new meaning, so they still go to the lookup as they do now.

An object that is assigned while its own ID is still 0 needs a moment's thought. The new condition only decides whether to load; the cached field is returned in any case. An unsaved chart with ID 0 assigned to a link is therefore still returned, because _chart is not null and the condition is never the deciding factor. That is why I combine the two tests in one if, and do not return null early whenever the ID is 0, which would hide such an object.

RelatedDocumentName fails in a different way. Its backing field is an itemdata that, as its own comment says, nothing in the class assigns. The getter therefore always takes the fallback and returns an empty string, and the setter dereferences null. Assigning "Discharge Summary" today throws a NullReferenceException, and no name ever gets as far as being stored. The property only ever uses the itemname of that object, so a plain string field holds everything it needs. With it, the same assignment succeeds and the getter returns "Discharge Summary".

I could have kept the itemdata and created one inside the setter. That would mean building a whole record object to carry one string, and it might suggest that the name is written to storage with it. Loading the name from the related document inside the getter is another idea, but it would turn a cheap property into a lookup and change what a read gives when no name was assigned. A string that starts empty keeps that reading as it is. I also turn an assigned null into an empty string, so that a reader never has to tell the two apart.

Once the name can be stored it can also go stale, which was impossible while the setter always threw. If RelatedDocumentID moves from 10 to 11 and the name stays, the object describes document 11 with the name of document 10. So the RelatedDocumentID setter empties the name when the incoming value differs from the stored one. I keep the assignment to the data object unconditional, as it is now, so that only the name depends on the comparison. Assigning 10 again leaves the name alone.

That brings an ordering rule: the ID goes first and the name second. SetRelatedDocument assigns RelatedDocumentID, so a name assigned just before calling it for a different document is emptied. I say so in its summary. No working caller can depend on the opposite order, since assigning the name has always thrown. I leave RelatedPageID out of this, because a caller may well set the page before the document, and clearing it would break something that works today.

For callers the surface is the same: no property changes its name or type. Batch indexing reads the chart of a link and already uses null for the case where there is no link, so a null chart is probably not new to it, though how it treats the value afterwards should be checked. The coding module marks coding done on the document of a link that it finds by document ID, so that ID should not be 0 there. Code that reads Document on an unfilled link and uses it without a check is the place to look at with care.

Tests should pin the round trips. Assigning a chart with a different ID must give back the same reference, and assigning only a new ChartID afterwards must still drop it. Assigning null to Chart or Document must leave the ID at 0 and read back as null without touching storage. An unsaved object with ID 0 must still be returned. For the name, a test should cover the empty default, a normal assignment, null becoming empty, the name surviving the same RelatedDocumentID, and the name being emptied by a different one.

@@ -23,11 +23,10 @@
 
     public class ChartXItemData : CoreDataObjectContainerSessionBased<chartxitemdata>, IDataState {
         /// <summary>
-        /// Backs RelatedDocumentName. Nothing in this class assigns it, so the getter returns an
-        /// empty string unless it is set elsewhere, and the setter dereferences it without a null
-        /// check.
-        /// </summary>
-        private itemdata relatedDocument;
+        /// Backs RelatedDocumentName. Holds the name assigned for the current RelatedDocumentID
+        /// and is emptied when that ID changes. It is kept in memory only.
+        /// </summary>
+        private string relatedDocumentName = string.Empty;
         /// <summary>
         /// Creates a new instance of <see cref="ChartXItemData"/>
         /// </summary>
@@ -57,11 +56,14 @@
 
         private Chart _chart;
         /// <summary>
-        /// Chart the document belongs to
+        /// Chart the document belongs to. An assigned chart is returned as is until the
+        /// <see cref="ChartID"/> changes. Null when the link has no chart.
         /// </summary>
         public Chart Chart {
             get {
-                if (_chart == null) {
+                // ID 0 means the link has no chart, so there is nothing to look up. A chart that
+                // was assigned before it got an ID is already cached and is still returned.
+                if (_chart == null && this.ChartID != 0) {
                     ChartDataAccess da = new ChartDataAccess(this.Session);
                     // Loaded lazily on first access and cached. The ChartID setter clears the
                     // cache so a changed ID is reloaded on the next read.
@@ -70,9 +72,12 @@
                 return this._chart;
             }
             set {
+                // The ID has to be assigned first. The ChartID setter clears the cached chart
+                // when the ID differs, which would otherwise drop the chart assigned here.
+                // A null chart stores ID 0, so the link no longer points at any chart and the
+                // getter returns null.
+                this.ChartID = (value != null) ? value.ID : 0;
                 this._chart = value;
-                // A null chart stores ID 0, so the link no longer points at any chart.
-                this.ChartID = (this._chart != null) ? this._chart.ID : 0;
             }
         }
 
@@ -102,11 +107,12 @@
 
         private MedicalRecordsDocument _document;
         /// <summary>
-        /// Document for the document entity
+        /// Document for the document entity. Null when the link has no document.
         /// </summary>
         public MedicalRecordsDocument Document {
             get {
-                if (_document == null) {
+                // ID 0 means the link has no document, so there is nothing to look up.
+                if (_document == null && this.DocumentID != 0) {
                     // Cached after the first load. DocumentID clears this cache when it changes.
                     _document = MedicalRecordsDocument.GetDocument(Session, DocumentID);
                 }
@@ -125,7 +131,7 @@
                     this.DocumentTypeID = _document.DocumentTypeID;
                 } else {
                     // A null document resets both IDs to 0, which leaves this link without a
-                    // document.
+                    // document. The getter returns null for such a link.
                     this.DocumentID = 0;
                     this.DocumentTypeID = 0;
                 }
@@ -160,7 +166,13 @@
         /// </summary>
         public long RelatedDocumentID {
             get { return this.dataObject.relateditemnum; }
-            set { this.dataObject.relateditemnum = value; }
+            set {
+                if (value != this.dataObject.relateditemnum) {
+                    // The name belongs to the previous related document
+                    this.relatedDocumentName = string.Empty;
+                }
+                this.dataObject.relateditemnum = value;
+            }
         }
 
         /// <summary>
@@ -172,16 +184,13 @@
         }
 
         /// <summary>
-        /// Represents the name of the document ID associated with the pageID
+        /// Represents the name of the document ID associated with the pageID. Returns the name
+        /// last assigned for the current <see cref="RelatedDocumentID"/>, or an empty string when
+        /// there is none. Assigning null empties the name.
         /// </summary>
         public string RelatedDocumentName {
-            get {
-                if (relatedDocument != null) {
-                    return relatedDocument.itemname;
-                }
-                return string.Empty;
-            }
-            set { relatedDocument.itemname = value; }
+            get { return this.relatedDocumentName; }
+            set { this.relatedDocumentName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -268,7 +277,8 @@
 
         /// <summary>
         /// Sets up one-time navigation to show this document within a different document in
-        /// the viewer without loading a new DocumentXpress page
+        /// the viewer without loading a new DocumentXpress page. Moving to a different document
+        /// empties <see cref="RelatedDocumentName"/>, so assign the name after this call.
         /// </summary>
         /// <param name="relatedDocID">OnBase document we're viewing</param>
         /// <param name="relatedPageID">Page of that document we're viewing</param>
